When an opening of a unit block cannot be drawn, it disappears without any sign. A misspelled air type, a blank centre point or a missing opening definition all end the same way: the block has fewer openings than its record describes, and nothing on it says so. A blank type and an unrecognized one cannot even be told apart. After its openings are parsed, a block should be able to say which of its two openings were left out, the reason for each, and the type text the record gave. Openings that draw today must stay as they are, and an unused opening is not a fault.

ParseOpenings starts with a fresh Openings list and looks at the two openings in turn. If the centre text is present it builds the centre location, and then adds an entry only if the type is something other than the -1 cast. When either condition fails, control simply falls through. The caller gets a shorter list and has no means of knowing that anything was dropped.

The cause goes back to the data constructor. The type text from the record is converted straight to an OpeningType, and the comment there says that text which is present but unrecognized yields the -1 sentinel. That is also the default of Opening1Type and Opening2Type, so a blank type and a misspelled one look identical once the block exists. The text that would settle the question is not kept on the block.

Take a record whose first opening has a definition, a centre and the type text "SupplyAirr". Today Opening1Type is -1, Opening1CenterLocation is built, and Openings receives nothing for it. With the new behaviour those three facts hold as before, and SkippedOpenings also contains one entry with Number 1, Reason NoKnownType and TypeText "SupplyAirr". Someone checking a drawing with a missing opening can go straight to the wrong word in the record.

For a second case, take a record that gives the type "ReturnAir" for opening two but has no definition for it. The centre is null on the block in that situation, so the outer condition in ParseOpenings is false and the opening vanishes even though its type is perfectly good. Afterwards there is an entry with Number 2, Reason NoDefinition and TypeText "ReturnAir". Openings still gets nothing for it, which is right, because without a definition there is no real size to draw.

The delicate part is not crying wolf. Many blocks probably have one opening or none, and an unused opening must not be reported. So the constructor works out whether the record gives anything at all for each opening: a definition, a centre or a type. Only then does a blank centre count as a fault. A block built from a name alone never sets these flags, so they stay false and its list of skipped openings comes out empty.

I need a separate flag for the definition itself, because a null centre on the block is ambiguous. It can mean that the record has a definition but no centre, or that the definition is absent and the centre was discarded for that reason. Reporting the second as a missing centre would send someone to fix a field that may well be filled in. The two flags per opening are private, since they only serve the decision in ParseOpenings, while the kept type text is internal like its neighbours.

An opening can have more than one fault, for instance a blank centre and an unrecognized type. I report one reason per opening, in a fixed order: definition first, then centre, then type. That follows the way the parse already proceeds, and it keeps the list to at most two entries. The type text travels with every entry whatever the reason, so a second fault in the type can still be spotted. It also lets a single NoKnownType reason cover both blank and misspelled types, because the text itself shows which one it is.

I considered throwing on an unrecognized type, but that would turn a drawing that is produced today into a failure, and an incomplete opening is evidently tolerated by design. Putting a sentence into some free text field would be smaller, yet a caller would then have to pick the opening number and the cause out of prose. A short list of small objects is easy to test against and leaves the wording to whoever presents it.

The list is filled in ParseOpenings and not in the constructor because the opening types are not readonly. Code elsewhere may set Opening1Type after construction, and an opening that has been given a valid type by then is drawn and should not be reported. Deciding at parse time uses the same value as the drawing decision, so for a given opening the two lists cannot contradict each other. If some code sets a type back to -1, the entry will show the record's text even though that text was recognizable; I accept that, as the text is documented as what the record gives.

Each call replaces SkippedOpenings just as it replaces Openings, so parsing again does not pile up duplicates. Before the first call it is null, again like Openings, and the comment says so. A reader therefore has to parse first. That is better than an empty list at the start, which would look like a clean result when nothing has been examined yet.

Existing callers should notice nothing. The signature of ParseOpenings is the same, the conditions for building a centre location and for adding an opening are the same, and the arguments of both are untouched. The one new access is that the centre point text is now read even when the definition is null. It is probably a plain column on the record, but it is worth checking that reading it has no side effect.

Tests should pin down each reason separately for both openings, since the two branches are written out twice and a mixed-up number is the likeliest slip. They should also cover a complete opening giving one entry in Openings and none in SkippedOpenings, a record with nothing for an opening giving no entry in either, and a name-only block giving two empty lists. One more case should have a blank centre together with a bad type and expect NoCenter with the bad text preserved. A last one should parse twice and expect the same count both times.

@@ -4,7 +4,8 @@
  * definitions from a UnitBlockDefinition; the name-only constructor leaves most of these at NaN,
  * empty or default. Nothing is parsed at construction. ParseLocations later turns the dimension
  * and text strings into Location objects, and ParseOpenings turns the opening centre strings into
- * DrawingBlockOpening entries, passing this block along each time. Blocks sort by their integer
+ * DrawingBlockOpening entries, passing this block along each time. ParseOpenings also lists every
+ * opening that the record mentions but that cannot be drawn. Blocks sort by their integer
  * Location, and Clone gives copies their own placement and centre-of-gravity points.
  */
 using QUANOTO.Platform.Domain;
@@ -96,6 +97,11 @@
         /// Stays null until ParseOpenings runs; each call replaces the list with a new one.
         /// </summary>
         internal List<DrawingBlockOpening> Openings;
+        /// <summary>
+        /// Openings the record mentions but the last ParseOpenings call left out of Openings. Stays
+        /// null until ParseOpenings runs; each call replaces the list with a new one.
+        /// </summary>
+        internal List<SkippedOpening> SkippedOpenings;
         internal Location.OpeningCenterPoint Opening1CenterLocation;
         /// <summary>
         /// Sizes are 0 when the definition has no opening, and also 0 for a block built from a name
@@ -198,6 +204,47 @@
         internal OpeningType Opening1Type = (OpeningType)(-1);
         internal readonly String Opening2Center = String.Empty;
         internal OpeningType Opening2Type = (OpeningType)(-1);
+
+        /// <summary>
+        /// The type text as the record gives it, possibly null. It is kept because a type of -1
+        /// does not tell a blank text from an unrecognized one.
+        /// </summary>
+        internal readonly String Opening1TypeText = String.Empty;
+        internal readonly String Opening2TypeText = String.Empty;
+
+        /// <summary>
+        /// HasData is true when the record gives a definition, a centre or a type for the opening,
+        /// so an unused opening is not taken for a faulty one.
+        /// </summary>
+        private readonly Boolean HasOpening1Definition;
+        private readonly Boolean HasOpening2Definition;
+        private readonly Boolean HasOpening1Data;
+        private readonly Boolean HasOpening2Data;
+
+        /// <summary>
+        /// Why an opening was left out. Only the first fault in this order is reported.
+        /// </summary>
+        internal enum OpeningSkipReason {
+            NoDefinition,
+            NoCenter,
+            NoKnownType
+        }
+
+        /// <summary>
+        /// One opening that ParseOpenings left out. Number is 1 or 2, and TypeText is the type text
+        /// from the record whatever the reason is.
+        /// </summary>
+        internal sealed class SkippedOpening {
+            internal readonly Int32 Number;
+            internal readonly OpeningSkipReason Reason;
+            internal readonly String TypeText;
+
+            internal SkippedOpening(Int32 number, OpeningSkipReason reason, String typeText) {
+                Number = number;
+                Reason = reason;
+                TypeText = typeText;
+            }
+        }
 
         internal String FanType = String.Empty;
         internal String ComponentType = String.Empty;
@@ -307,6 +354,19 @@
                 Opening2Plane = Planes3D.XY;
             }
 
+            // A centre or type without a definition still counts as data, so ParseOpenings can
+            // report the opening even though its centre on this block is null.
+            Opening1TypeText = data.UnitBlockDetail.Opening1Type;
+            Opening2TypeText = data.UnitBlockDetail.Opening2Type;
+            HasOpening1Definition = data.UnitBlockDetail.Opening1Definition != null;
+            HasOpening2Definition = data.UnitBlockDetail.Opening2Definition != null;
+            HasOpening1Data = HasOpening1Definition
+                || !String.IsNullOrWhiteSpace(data.UnitBlockDetail.Opening1CenterPoint)
+                || !String.IsNullOrWhiteSpace(Opening1TypeText);
+            HasOpening2Data = HasOpening2Definition
+                || !String.IsNullOrWhiteSpace(data.UnitBlockDetail.Opening2CenterPoint)
+                || !String.IsNullOrWhiteSpace(Opening2TypeText);
+
             // The type is converted only when text is present; text that is present but
             // unrecognized still yields the -1 sentinel.
             if (!String.IsNullOrWhiteSpace(data.UnitBlockDetail.Opening1Type)) {
@@ -420,8 +480,10 @@
         internal void ParseOpenings(Boolean forDrawings) {
             // A centre location is built whenever its text is present, but an opening is added
             // only if its type is also known. So Opening1CenterLocation can be set while Openings
-            // holds nothing for it, and the list ends with zero, one or two entries.
+            // holds nothing for it, and the list ends with zero, one or two entries. An opening
+            // that has data but is not added goes into SkippedOpenings with the reason.
             Openings = new();
+            SkippedOpenings = new();
 
             if (!String.IsNullOrWhiteSpace(Opening1Center)) {
                 Opening1CenterLocation = new(Opening1Center, this, forDrawings);
@@ -429,6 +491,12 @@
                 if (Opening1Type != (OpeningType)(-1)) {
                     Openings.Add(new(Opening1CenterLocation, Opening1Width_in, Opening1Height_in, Opening1Plane, Opening1Type));
                 }
+                else {
+                    SkippedOpenings.Add(new(1, OpeningSkipReason.NoKnownType, Opening1TypeText));
+                }
+            }
+            else if (HasOpening1Data) {
+                SkippedOpenings.Add(new(1, HasOpening1Definition ? OpeningSkipReason.NoCenter : OpeningSkipReason.NoDefinition, Opening1TypeText));
             }
 
             if (!String.IsNullOrWhiteSpace(Opening2Center)) {
@@ -437,6 +505,12 @@
                 if (Opening2Type != (OpeningType)(-1)) {
                     Openings.Add(new(Opening2CenterLocation, Opening2Width_in, Opening2Height_in, Opening2Plane, Opening2Type));
                 }
+                else {
+                    SkippedOpenings.Add(new(2, OpeningSkipReason.NoKnownType, Opening2TypeText));
+                }
+            }
+            else if (HasOpening2Data) {
+                SkippedOpenings.Add(new(2, HasOpening2Definition ? OpeningSkipReason.NoCenter : OpeningSkipReason.NoDefinition, Opening2TypeText));
             }
         }
         #endregion
